Building a native int vector from managed values is spelled out separately for general sequences and for arrays, and the sequence version walks its input twice, so it only works for inputs that repeat themselves. Have one filling path serve both, with each sequence enumerated just once. Existing constructor and handle-creation calls must keep working, and repeatable inputs, including empty ones, must give the same vectors.

The sequence overload of CreateHandle does all the work itself: it constructs the native vector, calls Count on the input, resizes when the count is above zero, fetches begin, and then walks the input again, writing one int at a time and advancing by 4. The array constructor already calls a CreateHandle that takes an int[], so the same job has a second home. Both constructors that take values also repeat the same two assignments, storing deleteHandle and then the handle. The sequence version carries a cost the array version has no reason to have: its own comment warns that the input must produce the same values both times.

I want the sequence overload to take a snapshot with ToArray and hand it to the array overload. Since ToArray returns int[], overload resolution picks the array version and there is no recursion. The opposite direction, sending arrays through the sequence code, would keep both the double enumeration and the element-by-element writes. Buffering inside the existing loop would cure the double walk but leave two filling routines to maintain. The constructors can then chain to the one that accepts a handle and the flag, so the two fields are assigned in one place.

Take a repeatable input of 7, 8, 9. Today Count gives 3, the vector is resized to 3, and a second walk writes the three values 4 bytes apart. Afterwards ToArray gives an array of length 3 and the array overload fills the vector with the same values. Now take a sequence that yields 7, 8, 9 on its first walk and nothing on its second. Today the vector is still resized to 3, but the loop writes nothing, so it holds three elements that never received the input, probably zeros. Afterwards it holds 7, 8, 9.

An empty sequence skips the resize today and returns a freshly constructed vector. That outcome now rests on the array overload treating a zero length the same way; it probably does, and I should confirm it before relying on it. An input that throws while being enumerated still throws the same exception to the caller, but now before any native vector is constructed, so no handle is left behind. The price is a temporary array the size of the input, which seems fair for ints that are about to be copied anyway. The old comment about repeated enumeration stops being true and has to be replaced.

Signatures and the default of true for deleteHandle stay as they are, so calls by position or by name still compile. The module initializer only calls EnsureRegistered, which this does not affect. Tests should pin down a sequence that can be walked only once, an empty sequence, and equal contents from a list and an array holding the same values. One more should check that deleteHandle set to false still reaches the instance through both constructors.

@@ -52,27 +52,16 @@
     }
     internal static long CreateHandle(IEnumerable<int> enumerable)
     {
-      var handle = _constructor.Invoke();
-      // The input is enumerated twice, to count and to write, so it must produce the same values
-      // both times. Zero items skips resize and leaves an empty vector.
-      var size = enumerable.Count();
-      if (size > 0) {
-        _resize.Invoke(handle, size);
-        var begin = _begin.Invoke(handle);
-        foreach (var value in enumerable) {
-          Marshal.WriteInt32((IntPtr)begin, (int)value);
-          begin += 4;
-        }
-      }
-      return handle;
+      // The input is enumerated once, into an array, so it need not be repeatable. The array
+      // overload then does the filling.
+      return CreateHandle(enumerable.ToArray());
     }
 
     internal readonly long handle;
     private readonly bool deleteHandle;
     internal CppVectorint(IEnumerable<int> enumerable, bool deleteHandle = true)
+      : this(CreateHandle(enumerable), deleteHandle)
     {
-      this.deleteHandle = deleteHandle;
-      handle = CreateHandle(enumerable);
     }
 
 
@@ -98,9 +87,8 @@
     }
 
     internal CppVectorint(int[] array, bool deleteHandle = true)
+      : this(CreateHandle(array), deleteHandle)
     {
-      this.deleteHandle = deleteHandle;
-      handle = CreateHandle(array);
     }
     public static implicit operator int[](CppVectorint container)
     {
